When a request in the business logic fails a required-field check, an update changes no row, or a mail cannot be written to the mail folder, nothing is recorded anywhere. The caller only gets a status code and a message back. The mail case is worse: an exception simply escapes. That makes it hard to tell afterwards which operation failed, on which request type, and why. Each of these shared outcomes should leave a trace line naming the operation that hit it. Results, status codes, messages and thrown exceptions must stay exactly as they are now.

The base class gives every logic class three shared outcomes. `IsInvalid` runs `DataAnnotation.ValidateEntity` on a request and, on error, calls `ret.Fail("405", validation.HasErrorMessage)`. `Done` turns a row count into a result and calls `ret.Fail(statusCode, message)` when `rows == 0`. `SendMail` creates the configured mail folder and drops a message into it through an `SmtpClient` in pickup-directory mode. All three are silent. The failures become a status on a result object, or an exception thrown out of `SendMail`, and no record is kept of which logic method produced them or what the request looked like.

The cause is simply that these helpers are shared. Many logic classes derive from `BaseLogic` and call them, so a log line written in the helper is only useful if it says who called. Being static, the helpers cannot use `GetType()` to report the derived class. The natural fit is a `[CallerMemberName] string caller = ""` optional parameter on each of the three helpers. The compiler fills it in at each call site with the calling method's name, so no existing call needs to change. Callers pass two, four or three arguments today, and those calls still bind to the same methods. The derived classes live in the same assembly, so they get recompiled with the new signatures and there is no binary-compatibility concern.

For the sink I use `System.Diagnostics.Trace` rather than anything from the project's own library. It is in the standard library, it needs no new dependency, and the host decides through configured listeners where the output goes. Trace calls are kept whenever the TRACE symbol is defined, which is the default for ordinary project configurations. I use `TraceWarning` for the validation and no-row outcomes, because those are expected business failures. I use `TraceError` for mail problems and `TraceInformation` for a mail that was written successfully, since it is useful to know where a pickup file went.

In `IsInvalid`, the trace names the request type, and the request might be null, so I format it as "null" in that case rather than calling `GetType()` on it. The validation message is logged exactly as it is passed to `Fail`. The return value and the "405" code do not change. In `Done`, the condition stays `rows == 0`, so a negative count still counts as success, just as it does now. The trace repeats the status code and message the caller supplied.

In `SendMail`, I wrap everything after reading the folder, including the `Directory.CreateDirectory` call, in a try block. Creating the folder, building the `MailMessage` from a malformed address, and `client.Send` can all throw. The catch takes any exception, writes an error line with the caller, recipient, subject, folder and exception, and then uses a bare `throw;`, so the original exception and stack reach the caller unchanged. I read `MailConfigurator.MailFolder` once into a local so that the folder being created, the folder being delivered to, and the folder being reported are the same value.

Two examples. Suppose a method named Save calls `Done(ret, 0, "404", "not found")`. Today it gets a failed result with code 404 and message "not found", and nothing is logged. With the new code it gets the same result, and a warning reads "Save: no row changed, failing with 404 (not found)". With `rows` equal to 1, both versions set `Result` to true and nothing is traced. Now suppose `SendMail` is given a recipient that `MailMessage` rejects. Today the exception escapes silently. With the new code the same exception escapes, but after an error line that names the caller, the recipient and the target folder.

A test should pin down a few things. The results are identical with and without failure. The exception type thrown from `SendMail` is unchanged. The caller name shows up in the trace output, which can be checked by adding a listener that captures the written text. A null request to `IsInvalid` must not fail in the trace formatting itself.

@@ -1,8 +1,10 @@
 using Anywhere2Go.Library;
 using ClaimDi.DataAccess.Object.API;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net.Mail;
+using System.Runtime.CompilerServices;
 using MailConfigurator = Anywhere2Go.DataAccess.Object.Configurator;
 
 namespace ClaimDi.Business
@@ -19,32 +21,48 @@
         /// <summary>The column of a master item's name in the language the logic was made with.</summary>
         protected string NameColumn => string.Equals(_language, "en", StringComparison.OrdinalIgnoreCase) ? "NameEn" : "NameTh";
 
-        /// <summary>Sets 405 and the validation message on the result when a required field is missing.</summary>
-        protected static bool IsInvalid<T>(BaseResult<T> ret, object request)
+        /// <summary>Sets 405 and the validation message on the result when a required field is missing, and traces which caller and request failed.</summary>
+        protected static bool IsInvalid<T>(BaseResult<T> ret, object request, [CallerMemberName] string caller = "")
         {
             EntityValidationResult validation = DataAnnotation.ValidateEntity(request);
             if (validation.HasError)
+            {
+                Trace.TraceWarning("{0}: validation of {1} failed: {2}", caller, request == null ? "null" : request.GetType().Name, validation.HasErrorMessage);
                 ret.Fail("405", validation.HasErrorMessage);
+            }
             return validation.HasError;
         }
 
-        /// <summary>True when a row was changed, else the given failure.</summary>
-        protected static BaseResult<bool?> Done(BaseResult<bool?> ret, int rows, string statusCode, string message)
+        /// <summary>True when a row was changed, else the given failure, which is traced with the caller.</summary>
+        protected static BaseResult<bool?> Done(BaseResult<bool?> ret, int rows, string statusCode, string message, [CallerMemberName] string caller = "")
         {
             if (rows == 0)
+            {
+                Trace.TraceWarning("{0}: no row changed, failing with {1} ({2})", caller, statusCode, message);
                 return ret.Fail(statusCode, message);
+            }
             ret.Result = true;
             return ret;
         }
 
-        /// <summary>Writes the mail into the mail folder of the settings.</summary>
-        protected static void SendMail(string to, string subject, string body)
+        /// <summary>Writes the mail into the mail folder of the settings and traces where it went, or why it could not be written.</summary>
+        protected static void SendMail(string to, string subject, string body, [CallerMemberName] string caller = "")
         {
-            Directory.CreateDirectory(MailConfigurator.MailFolder);
-            using (var client = new SmtpClient { DeliveryMethod = SmtpDeliveryMethod.SpecifiedPickupDirectory, PickupDirectoryLocation = MailConfigurator.MailFolder })
-            using (var message = new MailMessage(MailConfigurator.MailFrom, to, subject, body))
+            string folder = MailConfigurator.MailFolder;
+            try
             {
-                client.Send(message);
+                Directory.CreateDirectory(folder);
+                using (var client = new SmtpClient { DeliveryMethod = SmtpDeliveryMethod.SpecifiedPickupDirectory, PickupDirectoryLocation = folder })
+                using (var message = new MailMessage(MailConfigurator.MailFrom, to, subject, body))
+                {
+                    client.Send(message);
+                }
+                Trace.TraceInformation("{0}: mail \"{1}\" to {2} written to {3}", caller, subject, to, folder);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: mail \"{1}\" to {2} could not be written to {3}: {4}", caller, subject, to, folder, ex);
+                throw;
             }
         }
     }
